Long names in a task comment, whether the author's or that of an attachment listed by name, are cut off at the edge with no sign that anything is missing. Show that a name is shortened and let the reader see it in full on hover.

The author line is a TextBlock bound to Author.DisplayName with only a font weight set, and the attachment button binds its Content straight to Name. Neither sets any trimming, and neither carries a tooltip. Once the column is narrower than the text, the tail is simply clipped. That hurts most for files, because two attachments whose names differ only near the end look identical before one is opened.

For the author I set character-ellipsis trimming and bind the tooltip to the same path as the text. I don't want to wrap instead, since a very long name would then push the comment text down. The button needs a little more, because trimming belongs to the text element and not to the button. I could make Content a TextBlock, but then anything that reads the button's Content as the name would get a control. Keeping the Content binding and adding a ContentTemplate changes only how the string is drawn. Inside that template the data context is the content string, so an empty Binding yields the name. The tooltip goes on the button itself, so it covers the padding as well as the text.

The template has one side effect that I welcome. Button themes probably treat an underscore in string content as an access-key marker, so "site_plan.dwg" may currently appear as "siteplan.dwg". A plain TextBlock has no such handling and draws "site_plan.dwg" as written.

A short name such as "notes.txt" still reads "notes.txt" when there is room, though it now has a tooltip too. A long one such as "quarterly-review-final-version-2.xlsx" in a narrow column is clipped today; it will end in an ellipsis, with the full name on hover. Trimming relies on the column having a finite width, which still has to be checked in the running view. A test should pin that the button's Content is still the name string, that its tip equals that name, and that a name containing an underscore is rendered unchanged. The command and its parameter stay as they are.

@@ -34,7 +34,10 @@
 
         var author = new TextBlock
         {
+            // A name too long for the column ends in an ellipsis; the tooltip has all of it.
             [!TextBlock.TextProperty] = new Binding("Author.DisplayName"),
+            [!ToolTip.TipProperty] = new Binding("Author.DisplayName"),
+            TextTrimming = TextTrimming.CharacterEllipsis,
             FontWeight = FontWeight.SemiBold,
         };
 
@@ -122,7 +125,17 @@
             Margin = new Thickness(0, 0, 0, 4),
             [!Button.CommandProperty] = new Binding("DataContext.OpenCommentAttachmentCommand") { RelativeSource = ViewAncestor },
             [!Button.CommandParameterProperty] = new Binding(),
+            [!ToolTip.TipProperty] = new Binding("Name"),
+            // Content stays the bare name and the template only decides how it is drawn: a long
+            // name ends in an ellipsis, and a plain TextBlock has no access-key handling, so
+            // underscores in file names are shown as written.
             [!ContentControl.ContentProperty] = new Binding("Name"),
+            ContentTemplate = new FuncDataTemplate<string>((_, _) => new TextBlock
+            {
+                // The data context in here is the content, which is the name itself.
+                [!TextBlock.TextProperty] = new Binding(),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            }),
         };
     }
 }
